Each tab of the economic and payment-forecast panels is described in several separate lists: one for its label, one for its form field and, for payment forecasts, one for being fixed per module. Nothing shows whether a missing entry is deliberate. The proformas tab has a form field but no label, so its title depends on whatever default the caller passes. We want each tab described once, with anything it lacks stated openly, and the proformas tab always titled "Proformas". All other labels, field names and fixed tabs must stay as they are.

The constructors of the two views build their knowledge of the tabs as parallel dictionaries. The economic view has relacionNombrePestañas, keyed by tab id, and relacionPestañasIdCamposFicha, keyed by form field name. The payment-forecast view has the same two plus pestañasVisiblesFijas, keyed by the text that ToDescription gives for the id. One tab can therefore appear in three places under three kinds of key, and nothing ties those places together.

The cost shows in the economic view. Its label dictionary has fifteen entries and its field dictionary also has fifteen, which looks consistent until they are compared. tabResumenEconomico has a label and no field, while tabProformas has a field and no label. The equal counts hide two gaps, and only the comments beside the dictionaries admit them.

The proformas gap has a visible effect. The existing comment says that ColocarEtiqueta returns the caller's default for that tab. A call with tabProformas and the default "Pro forma" gives "Pro forma" today, and another screen passing "Proforma" gets "Proforma". The neighbouring tabs are fixed as "Facturas", "Pedidos" and "Presupuestos" whatever default comes in. With its own label, tabProformas gives "Proformas" in both calls, in line with the plural wording around it.

I could just insert the missing label and stop. That cures the symptom and leaves the shape that allows it: the next tab still needs matching entries in lists that sit apart, and a forgotten one still looks the same as an intended one. So I want one entry per tab, with the dictionaries derived from those entries. TablaPestañas holds them, and each view has a DescribirPestañas method that reads as the inventory of its panel.

The inherited dictionaries stay, with the same types and meaning. The base class probably reads them, and ColocarEtiqueta in the payment-forecast view certainly reads relacionNombrePestañas. Replacing them with lookups on the new table would spread the change into code that has no need of it. The table is only a source used during construction, and I keep it internal so that it does not become something other assemblies can lean on.

The tempting shortcut is one method with null for whatever a tab lacks. That is wrong for labels, because the four previas labels come from EtiquetasIni at run time and I cannot assume they are never null. Today a null there is still stored under its key, so the tab counts as labelled. If null meant "no label", the entry would vanish and the caller's default would surface instead. I therefore record the presence of a label separately, and the method used to add the tab states what is missing.

That is why there are three ways to add a tab: AgregarPestaña for one with both label and field, AgregarSinCampo for one without a field, and AgregarSinEtiqueta for one without a label. tabResumenEconomico goes through the second, which makes its lack of a field a statement rather than an omission. Field names are literals in the views, so a null there safely means that no field exists.

The payment-forecast panel has a different mix. tabNotas and tabOtrosDatos have both parts. Five tabs, from tabOportunidades to tabPerfil, have labels and no field. tabContable, tabCliente and tbConceptos have fields and no label. I leave those last three unlabelled: unlike the proformas case, nothing beside them settles the wording, and inventing titles would alter what callers see without being asked for. A call with tabContable and the default "Contabilidad" gives "Contabilidad" before and after.

The fixed tabs need some care. Six ids are fixed today, tabNotas among them and tabOtrosDatos not, all with AmbitoPestanha.Modulo. A flag on the entry carries that, and the view itself turns the flagged ids into keys with ToDescription. I keep the conversion in the view because there the id has its concrete enum type, exactly as in the present calls, whereas inside a generic class the extension method might not apply. The economic view keeps its empty dictionary.

Duplicates deserve a check. The present collection initializers already throw when a key repeats within one dictionary, but they cannot notice the same tab being treated as labelled in one place and as unlabelled in another. Since the table is meant to hold one entry per tab, adding an id twice throws an ArgumentException. Every id in the two panels is used once, so neither view meets that exception, and a later slip shows up the first time the view is built.

The moment of evaluation also matters. The dictionaries are built in the instance constructors, so the EtiquetasIni values are read each time a view is constructed. A static table would be shorter to reach but would freeze those values at first use, and a forced reload would no longer pick up new ones. DescribirPestañas is static only in the sense of needing no instance; it builds a fresh table on each call.

One small difference remains in the economic field dictionary. Its literal puts tabAlbaranes before tabOrdenesTrabajo, while the label dictionary has them the other way round, and a single list can follow only one of them. I follow the label order. Dictionary does not promise any enumeration order, and a map from field name to id is there to be looked up by key, so "tabAlbaranes" and "tabOrdenesTrabajo" still find the same ids. The labels also gain the proformas entry, so it is worth checking whether the base class enumerates either dictionary anywhere.

The odd names must survive unchanged. The field "tabPendiente" in the singular maps to tabPendientes, and the conceptos field is "tbConceptos". Both look like typing mistakes, and both probably match real control names on the forms. Looking up "tabPendiente" yields tabPendientes today and still does. The dictionary of equivalences between modules translates names from other modules into names of this panel, and does not describe the tabs themselves, so it stays outside the table.

A test should pin the results rather than the table's shape. For the economic view, ColocarEtiqueta with tabProformas and an arbitrary default should give "Proformas", and with tabPendientes should give "Pendiente de Facturar". For payment forecasts, tabOportunidades should give "Presupuestos/Ventas" and tbConceptos should return the default. Where the test can reach the inherited dictionaries, it should find exactly six fixed tabs and five field names in that view, and fifteen field names in the economic one. A null label on a table entry is worth its own case, since that is the rule most easily lost later.

@@ -2,9 +2,10 @@
  * Defines a tab-panel context and two cached views that describe the tabs of the economic panel
  * and the payment-forecast panel. GetInstance builds a ContextoPestañas, creates a view in
  * instancesCache when none exists for that key or a reload is forced, and returns the cached one.
- * Each view fills three dictionaries in its constructor: display labels per tab id, form field
- * names mapped to tab ids, and tab names mapped from other modules. Each view also defines a set
- * of tabs fixed per module. First-level visibility is worked out by
+ * Each view describes its tabs once, in a TablaPestañas, and its constructor derives from it the
+ * display labels per tab id and the form field names mapped to tab ids. The payment-forecast view
+ * also derives its set of tabs fixed per module; the economic view has none. Tab names mapped from
+ * other modules are kept in a separate dictionary. First-level visibility is worked out by
  * VisibilidadPermisosParametrizacion from a small dictionary of flags built by each view.
  */
 using System;
@@ -64,6 +65,93 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Describes the tabs of one panel, each in a single entry: its id, its display label, the form
+	/// field that holds it and whether it is fixed per module. The views derive their dictionaries
+	/// from it. What a tab lacks is stated by the method used to add it, so a label that happens to
+	/// be null at run time still counts as a label.
+	/// </summary>
+	internal class TablaPestañas<TId>
+	{
+		private class Definicion
+		{
+			public TId id;
+			public bool tieneEtiqueta;
+			public string etiqueta;
+			public string campoFicha;
+			public bool fijaEnModulo;
+		}
+
+		private readonly List<Definicion> _definiciones = new List<Definicion>();
+
+		/// <summary>
+		/// Tab with its own label and a form field.
+		/// </summary>
+		public void AgregarPestaña(TId id, string etiqueta, string campoFicha, bool fijaEnModulo = false)
+		{
+			Agregar(new Definicion { id = id, tieneEtiqueta = true, etiqueta = etiqueta, campoFicha = campoFicha, fijaEnModulo = fijaEnModulo });
+		}
+
+		/// <summary>
+		/// Tab with its own label that no form field maps to.
+		/// </summary>
+		public void AgregarSinCampo(TId id, string etiqueta, bool fijaEnModulo = false)
+		{
+			Agregar(new Definicion { id = id, tieneEtiqueta = true, etiqueta = etiqueta, fijaEnModulo = fijaEnModulo });
+		}
+
+		/// <summary>
+		/// Tab with a form field whose label is left to the caller's default.
+		/// </summary>
+		public void AgregarSinEtiqueta(TId id, string campoFicha)
+		{
+			Agregar(new Definicion { id = id, campoFicha = campoFicha });
+		}
+
+		/// <summary>
+		/// Each tab has one entry only, so a repeated id throws ArgumentException.
+		/// </summary>
+		private void Agregar(Definicion definicion)
+		{
+			if (_definiciones.Exists(d => d.id.Equals(definicion.id)))
+			{
+				throw new ArgumentException("Pestaña definida más de una vez: " + definicion.id.ToString());
+			}
+			_definiciones.Add(definicion);
+		}
+
+		public Dictionary<TId, string> EtiquetasPorPestaña()
+		{
+			Dictionary<TId, string> etiquetas = new Dictionary<TId, string>();
+			foreach (Definicion definicion in _definiciones)
+			{
+				if (definicion.tieneEtiqueta)
+				{
+					etiquetas.Add(definicion.id, definicion.etiqueta);
+				}
+			}
+			return etiquetas;
+		}
+
+		public Dictionary<string, TId> PestañasPorCampo()
+		{
+			Dictionary<string, TId> campos = new Dictionary<string, TId>();
+			foreach (Definicion definicion in _definiciones)
+			{
+				if (definicion.campoFicha != null)
+				{
+					campos.Add(definicion.campoFicha, definicion.id);
+				}
+			}
+			return campos;
+		}
+
+		public List<TId> PestañasFijasDeModulo()
+		{
+			return _definiciones.FindAll(d => d.fijaEnModulo).ConvertAll(d => d.id);
+		}
+	}
+
 	public class VisualizacionPestañasEconomico : VisualizacionPestañasTipoEntidad<Visualizacion.IdPestañasEconomico>
 	{
 		/// <summary>
@@ -100,45 +188,10 @@
 			// Left empty, so this view has no fixed tabs.
 			pestañasVisiblesFijas = new Dictionary<string, AmbitoPestanha>();
 
-			// The four "previas" labels come from EtiquetasIni rather than literals. tabProformas
-			// has no entry here, so ColocarEtiqueta returns the caller's default label for it.
-			relacionNombrePestañas = new Dictionary<Visualizacion.IdPestañasEconomico, string> {
-				{ Visualizacion.IdPestañasEconomico.tabCobros, "Cobros" },
-				{ Visualizacion.IdPestañasEconomico.tabFacturas, "Facturas" },
-				{ Visualizacion.IdPestañasEconomico.tabPedidos, "Pedidos" },
-				{ Visualizacion.IdPestañasEconomico.tabPresupuestos, "Presupuestos" },
-				{ Visualizacion.IdPestañasEconomico.tabOrdenesTrabajo, "Órdenes de Trabajo" },
-				{ Visualizacion.IdPestañasEconomico.tabAlbaranes, "Albaranes" },
-                { Visualizacion.IdPestañasEconomico.tabPrevias, EtiquetasIni.CuePrevi},
-                { Visualizacion.IdPestañasEconomico.tabPrevias1, EtiquetasIni.CuePrevi1},
-                { Visualizacion.IdPestañasEconomico.tabPrevias2, EtiquetasIni.CuePrevi2},
-                { Visualizacion.IdPestañasEconomico.tabPrevias3, EtiquetasIni.CuePrevi3},
-				{ Visualizacion.IdPestañasEconomico.tabPendientes, "Pendiente de Facturar" },
-				{ Visualizacion.IdPestañasEconomico.tabSaldos, "Saldos" },
-				{ Visualizacion.IdPestañasEconomico.tabResumenEconomico, "Resumen Económico" },
-				{ Visualizacion.IdPestañasEconomico.tabComisiones, "Comisiones" },
-				{ Visualizacion.IdPestañasEconomico.tabSaldosRecobrosEconomico, "Saldos de Recobros" }
-			};
-
-			// The field name "tabPendiente" maps to tabPendientes. tabResumenEconomico has a label
-			// above but no field name here.
-			relacionPestañasIdCamposFicha = new Dictionary<string, Visualizacion.IdPestañasEconomico> {
-				{ "tabCobros", Visualizacion.IdPestañasEconomico.tabCobros },
-				{ "tabFacturas", Visualizacion.IdPestañasEconomico.tabFacturas },
-				{ "tabProformas", Visualizacion.IdPestañasEconomico.tabProformas },
-				{ "tabPedidos", Visualizacion.IdPestañasEconomico.tabPedidos },
-				{ "tabPresupuestos", Visualizacion.IdPestañasEconomico.tabPresupuestos },
-				{ "tabAlbaranes", Visualizacion.IdPestañasEconomico.tabAlbaranes },
-				{ "tabOrdenesTrabajo", Visualizacion.IdPestañasEconomico.tabOrdenesTrabajo },
-				{ "tabPrevias", Visualizacion.IdPestañasEconomico.tabPrevias },
-				{ "tabPrevias1", Visualizacion.IdPestañasEconomico.tabPrevias1 },
-				{ "tabPrevias2", Visualizacion.IdPestañasEconomico.tabPrevias2 },
-				{ "tabPrevias3", Visualizacion.IdPestañasEconomico.tabPrevias3 },
-				{ "tabPendiente", Visualizacion.IdPestañasEconomico.tabPendientes },
-				{ "tabSaldos", Visualizacion.IdPestañasEconomico.tabSaldos },
-				{ "tabComisiones", Visualizacion.IdPestañasEconomico.tabComisiones },
-				{ "tabSaldosRecobrosEconomico", Visualizacion.IdPestañasEconomico.tabSaldosRecobrosEconomico }
-			};
+			// Labels and field names both come from the single description of the panel's tabs.
+			TablaPestañas<Visualizacion.IdPestañasEconomico> pestañas = DescribirPestañas();
+			relacionNombrePestañas = pestañas.EtiquetasPorPestaña();
+			relacionPestañasIdCamposFicha = pestañas.PestañasPorCampo();
             // No module equivalences are defined for this panel.
             equivalenciasPestañasModulos = new Dictionary<string, string>();
 		}
@@ -172,7 +225,8 @@
 
 		/// <summary>
 		/// campo must be a boxed IdPestañasEconomico, otherwise the unboxing cast throws
-		/// InvalidCastException.
+		/// InvalidCastException. Every tab listed in DescribirPestañas has a label of its own, so
+		/// etiqPorDefecto is only returned for ids that are not listed there.
 		/// </summary>
 		public override string ColocarEtiqueta(object campo, string etiqPorDefecto)
 		{
@@ -198,6 +252,35 @@
 			datos["esTercero"] = tipoBD == ServicioClientes.tipoCliente.Tercero;
 
 			return VisibilidadPermisosParametrizacion.VisibilidadPestañasEconomico(_contexto, datos);
+		}
+
+		/// <summary>
+		/// The tabs of the economic panel. The four "previas" labels come from EtiquetasIni rather
+		/// than literals, and are read again each time a view is built. The field name
+		/// "tabPendiente" maps to tabPendientes.
+		/// </summary>
+		private static TablaPestañas<Visualizacion.IdPestañasEconomico> DescribirPestañas()
+		{
+			TablaPestañas<Visualizacion.IdPestañasEconomico> tabla = new TablaPestañas<Visualizacion.IdPestañasEconomico>();
+
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabCobros, "Cobros", "tabCobros");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabFacturas, "Facturas", "tabFacturas");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabProformas, "Proformas", "tabProformas");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabPedidos, "Pedidos", "tabPedidos");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabPresupuestos, "Presupuestos", "tabPresupuestos");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabOrdenesTrabajo, "Órdenes de Trabajo", "tabOrdenesTrabajo");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabAlbaranes, "Albaranes", "tabAlbaranes");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabPrevias, EtiquetasIni.CuePrevi, "tabPrevias");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabPrevias1, EtiquetasIni.CuePrevi1, "tabPrevias1");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabPrevias2, EtiquetasIni.CuePrevi2, "tabPrevias2");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabPrevias3, EtiquetasIni.CuePrevi3, "tabPrevias3");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabPendientes, "Pendiente de Facturar", "tabPendiente");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabSaldos, "Saldos", "tabSaldos");
+			tabla.AgregarSinCampo(Visualizacion.IdPestañasEconomico.tabResumenEconomico, "Resumen Económico");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabComisiones, "Comisiones", "tabComisiones");
+			tabla.AgregarPestaña(Visualizacion.IdPestañasEconomico.tabSaldosRecobrosEconomico, "Saldos de Recobros", "tabSaldosRecobrosEconomico");
+
+			return tabla;
 		}
 	}
 
@@ -226,35 +309,18 @@
 		private VisualizacionPestañasPrevCobros(ContextoPestañas contexto)
 			: base(contexto)
 		{
+			TablaPestañas<Visualizacion.IdPestañasPrevCobros> pestañas = DescribirPestañas();
+
 			// The keys are the enum descriptions from ToDescription, not the enum names, and all
-			// six are scoped to the module.
-			pestañasVisiblesFijas = new Dictionary<string, AmbitoPestanha>{
-				{Visualizacion.IdPestañasPrevCobros.tabNotas.ToDescription(),AmbitoPestanha.Modulo},
-				{Visualizacion.IdPestañasPrevCobros.tabOportunidades.ToDescription(),AmbitoPestanha.Modulo},
-				{Visualizacion.IdPestañasPrevCobros.tabFacturasOportunidad.ToDescription(),AmbitoPestanha.Modulo},
-				{Visualizacion.IdPestañasPrevCobros.tabPrevisionesCobroOportunidad.ToDescription(),AmbitoPestanha.Modulo},
-				{Visualizacion.IdPestañasPrevCobros.tabHistorialCliente.ToDescription(),AmbitoPestanha.Modulo},
-				{Visualizacion.IdPestañasPrevCobros.tabPerfil.ToDescription(),AmbitoPestanha.Modulo}
-			}; // para ocultarlas siempre
-			relacionNombrePestañas = new Dictionary<Visualizacion.IdPestañasPrevCobros, string> {
-				{ Visualizacion.IdPestañasPrevCobros.tabNotas, "Notas" },
-				{ Visualizacion.IdPestañasPrevCobros.tabOtrosDatos, "Otros Datos" },
-				{ Visualizacion.IdPestañasPrevCobros.tabOportunidades, "Presupuestos/Ventas" },
-				{ Visualizacion.IdPestañasPrevCobros.tabFacturasOportunidad, "Facturas" },
-				{ Visualizacion.IdPestañasPrevCobros.tabPrevisionesCobroOportunidad, "Cobros" },
-				{ Visualizacion.IdPestañasPrevCobros.tabHistorialCliente, "Historial" },
-				{ Visualizacion.IdPestañasPrevCobros.tabPerfil, "Perfil" },
-			};
-
-			// Maps form field names to tab ids. The conceptos field is named "tbConceptos", with a
-			// tb prefix.
-			relacionPestañasIdCamposFicha = new Dictionary<string, Visualizacion.IdPestañasPrevCobros> {
-                { "tabNotas", Visualizacion.IdPestañasPrevCobros.tabNotas },
-				{ "tabOtrosDatos", Visualizacion.IdPestañasPrevCobros.tabOtrosDatos },
-				{ "tabContable", Visualizacion.IdPestañasPrevCobros.tabContable },
-                { "tabCliente", Visualizacion.IdPestañasPrevCobros.tabCliente },
-				{ "tbConceptos", Visualizacion.IdPestañasPrevCobros.tbConceptos },
-			};
+			// of them are scoped to the module.
+			pestañasVisiblesFijas = new Dictionary<string, AmbitoPestanha>();
+			foreach (Visualizacion.IdPestañasPrevCobros fija in pestañas.PestañasFijasDeModulo())
+			{// para ocultarlas siempre
+				pestañasVisiblesFijas.Add(fija.ToDescription(), AmbitoPestanha.Modulo);
+			}
+			relacionNombrePestañas = pestañas.EtiquetasPorPestaña();
+			relacionPestañasIdCamposFicha = pestañas.PestañasPorCampo();
+
 			// Maps tab names used by other modules to the names in this panel, for example
 			// "tabNota1" to "tabNotas". The tabOtrosDatos entry maps to itself.
 			equivalenciasPestañasModulos = new Dictionary<string, string>{
@@ -295,6 +361,8 @@
 
 		public override string ColocarEtiqueta(object campo, string etiqPorDefecto)
 		{
+			// Tabs that DescribirPestañas adds without a label (tabContable, tabCliente and
+			// tbConceptos) take the caller's default.
 			return relacionNombrePestañas.ContainsKey((Visualizacion.IdPestañasPrevCobros)campo) ? relacionNombrePestañas[(Visualizacion.IdPestañasPrevCobros)campo] : etiqPorDefecto;
 		}
 
@@ -307,5 +375,27 @@
 
 			return VisibilidadPermisosParametrizacion.VisibilidadPestañasCobros(_contexto, datos);
 		}
+
+		/// <summary>
+		/// The tabs of the payment-forecast panel. The conceptos field is named "tbConceptos", with
+		/// a tb prefix.
+		/// </summary>
+		private static TablaPestañas<Visualizacion.IdPestañasPrevCobros> DescribirPestañas()
+		{
+			TablaPestañas<Visualizacion.IdPestañasPrevCobros> tabla = new TablaPestañas<Visualizacion.IdPestañasPrevCobros>();
+
+			tabla.AgregarPestaña(Visualizacion.IdPestañasPrevCobros.tabNotas, "Notas", "tabNotas", fijaEnModulo: true);
+			tabla.AgregarPestaña(Visualizacion.IdPestañasPrevCobros.tabOtrosDatos, "Otros Datos", "tabOtrosDatos");
+			tabla.AgregarSinCampo(Visualizacion.IdPestañasPrevCobros.tabOportunidades, "Presupuestos/Ventas", fijaEnModulo: true);
+			tabla.AgregarSinCampo(Visualizacion.IdPestañasPrevCobros.tabFacturasOportunidad, "Facturas", fijaEnModulo: true);
+			tabla.AgregarSinCampo(Visualizacion.IdPestañasPrevCobros.tabPrevisionesCobroOportunidad, "Cobros", fijaEnModulo: true);
+			tabla.AgregarSinCampo(Visualizacion.IdPestañasPrevCobros.tabHistorialCliente, "Historial", fijaEnModulo: true);
+			tabla.AgregarSinCampo(Visualizacion.IdPestañasPrevCobros.tabPerfil, "Perfil", fijaEnModulo: true);
+			tabla.AgregarSinEtiqueta(Visualizacion.IdPestañasPrevCobros.tabContable, "tabContable");
+			tabla.AgregarSinEtiqueta(Visualizacion.IdPestañasPrevCobros.tabCliente, "tabCliente");
+			tabla.AgregarSinEtiqueta(Visualizacion.IdPestañasPrevCobros.tbConceptos, "tbConceptos");
+
+			return tabla;
+		}
 	}
 }
